Reading an external variable reference only works when the discriminator property is spelled exactly "Discriminator", whatever the serializer options say about property names. Writing does go through those options, so with a camel-case naming policy the converter can produce JSON that it then refuses to read. Reading should respect the naming policy and the case-insensitive setting of the options in use. JSON with the exact spelling must keep reading as it does now, and JSON without an acceptable discriminator must still be rejected with a JsonException.

The two directions of this converter treat the serializer options differently. Write hands the value, as object, to JsonSerializer together with the options, so the property names in the output follow whatever naming policy those options carry. Read parses the object into a document and asks the root element for a property literally called "Discriminator". That lookup is an ordinal comparison that knows nothing about the options, and when it fails the converter throws a bare JsonException.

The consequence shows with a small input. Take options with JsonNamingPolicy.CamelCase and an object that starts with "discriminator": 1. Today TryGetProperty("Discriminator") returns false and the read ends in JsonException, although a discriminator is plainly there. The same happens with "DISCRIMINATOR": 1 when PropertyNameCaseInsensitive is true and there is no policy, even though ordinary properties would bind under that setting. The store models probably carry the discriminator as a normal property, in which case a camel-case round trip breaks on the converter's own output.

I want the lookup to accept the names the options allow, and nothing beyond that. It tries the exact name first, then the name the policy produces, and only if the options ask for case-insensitive matching does it compare the property names ignoring case. For the first example the policy turns "Discriminator" into "discriminator", the second lookup succeeds and the value 1 goes on to the rest of Read. For the second example both direct lookups miss, the case-insensitive comparison matches "DISCRIMINATOR", and the value is again 1. With neither setting present, both inputs are still rejected, which is right because those options do not permit such spellings.

Keeping the exact name in first position matters for two reasons. Projects already saved with "Discriminator" resolve on the very first attempt, so they read the same under any options. It also covers a model whose property name is pinned by an attribute: the naming policy does not apply to such a property, so Write would emit "Discriminator" even under camel case, and looking only for the converted name would break a read that works today.

A simpler route would be to ignore case always. I decide against it because it would accept misspelled input under strict options, and it would not help a policy that changes more than letter case. Adding settings to the converter itself is no better: the repository and the serialization tests both construct it without arguments, and the options passed to Read already say everything needed. Write needs no change, since it respects the options already.

One corner is an object holding several spellings that differ only in case. The exact name wins if present, then the policy name. In the case-insensitive pass I let the last match win, because TryGetProperty also returns the last of several properties with the same name, and a different rule for the two paths would be surprising. The value itself is handed on untouched, so what counts as a valid discriminator does not shift. When nothing matches, the same JsonException without a message is thrown as before.

Tests should pin a round trip with the camel-case policy, a read of "DISCRIMINATOR" that succeeds with PropertyNameCaseInsensitive and throws JsonException without it, and a read of the exact "Discriminator" under a camel-case policy. An object with no discriminator at all should still throw under every combination. The header comment describes how reading works, so it should also state the lookup order, and the property name deserves a constant now that more than one lookup depends on it.

@@ -2,7 +2,8 @@
  * Reads an external variable reference by buffering the JSON object and reading its integer
  * Discriminator. The switch maps that value to either the container reference type or the Modbus
  * master reference type, and the same text is then deserialized again as that type. Write
- * serializes the value as its runtime type.
+ * serializes the value as its runtime type. The Discriminator is looked up by its exact name first,
+ * then by the names that the naming policy and the case setting of the serializer options allow.
  */
 using ProgramRelayFBD.InfrastructureLayer.Adapters.ContainersVer2.Serialization.StoreModels.VariableReferences;
 using System.Text.Json;
@@ -15,6 +16,11 @@
 public sealed class ExternalVariableReferenceConverter : System.Text.Json.Serialization.JsonConverter<BaseExternalVariableReferenceStoreModel>
 {
     /// <summary>
+    /// Имя свойства дискриминатора без учёта правил именования.
+    /// </summary>
+    private const string DiscriminatorPropertyName = "Discriminator";
+
+    /// <summary>
     /// Чтение ссылки на внешнюю переменную из JSON.
     /// </summary>
     public override BaseExternalVariableReferenceStoreModel Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
@@ -26,7 +32,7 @@
 
         using (var document = JsonDocument.ParseValue(ref reader))
         {
-            if (!document.RootElement.TryGetProperty("Discriminator", out var typeString))
+            if (!TryGetDiscriminator(document.RootElement, options, out var typeString))
             {
                 throw new JsonException();
             }
@@ -57,4 +63,37 @@
     {
         JsonSerializer.Serialize<object>(writer, value, options);
     }
+
+    /// <summary>
+    /// Поиск дискриминатора с учётом правил именования из параметров сериализации.
+    /// </summary>
+    private static bool TryGetDiscriminator(JsonElement element, JsonSerializerOptions options, out JsonElement discriminator)
+    {
+        var policyName = options.PropertyNamingPolicy?.ConvertName(DiscriminatorPropertyName) ?? DiscriminatorPropertyName;
+
+        // The exact name goes first, so JSON that already uses it reads the same under any options.
+        if (element.TryGetProperty(DiscriminatorPropertyName, out discriminator)
+            || element.TryGetProperty(policyName, out discriminator))
+        {
+            return true;
+        }
+
+        if (!options.PropertyNameCaseInsensitive)
+        {
+            return false;
+        }
+
+        // The last match wins, as TryGetProperty does for repeated names.
+        var found = false;
+        foreach (var property in element.EnumerateObject())
+        {
+            if (string.Equals(property.Name, policyName, System.StringComparison.OrdinalIgnoreCase))
+            {
+                discriminator = property.Value;
+                found = true;
+            }
+        }
+
+        return found;
+    }
 }
